Unsubscribing from the typed events on BaseAutoIncrementTreeKindGlobal has no effect. A handler passed to `-=` on any of the eleven events stays attached to the underlying node or KeyFormat field event, so it keeps being called and its owner stays referenced. Nothing signals the failure. Removing a handler from an event should stop that event calling it. If it was added twice, one removal should leave one call, and removing a handler that was never added should stay harmless. The same handler on other events must be unaffected, and subscribing should work as it does now.

Every remove accessor here does the same thing as its add accessor: it builds a fresh `_EventConvertor` around the handler and passes that convertor's `Perform` to the `Structure` event, once with `+=` and once with `-=`. That reads as symmetric, but it only works if the two resulting delegates are equal. Delegate equality for instance methods needs the same method and the same target object, and a fresh convertor is never the same object as the earlier one.

The convertor being a struct hides this. Two struct values with the same rule set and handler look equal, yet binding `Perform` boxes each into its own object, and delegate comparison looks at the identity of those boxes, not at their contents. So `-=` finds no match in the invocation list and silently does nothing, as .NET does for any unknown delegate. I am assuming the `Structure` events are ordinary delegate-backed events, which is probably so.

Take a handler `OnChange` with `g.BeforeChange += OnChange; g.BeforeChange -= OnChange;`. Under the present lines the first statement attaches box A's `Perform` and the second asks to remove box B's `Perform`. A stays, and the next raise still calls `OnChange`. Repeating the pair three times leaves three forwarders, so one raise calls it three times. Under the new lines the second statement gets convertor A back, detaches exactly that, and the event ends up with no forwarder however often the pair is repeated.

The fix therefore has to give remove the very object that add used. I keep a list, `attachedConvertors`, of the convertors currently attached through this instance. `AttachConvertor` creates one and records it; `DetachConvertor` finds the record, drops it and returns it, so the accessor can bind `Perform` on the original target. `_EventConvertor` becomes a class because a struct taken out of the list would be copied and boxed again, which would bring the fault straight back.

Overriding `Equals` on the struct looks like a smaller cure, but it does not help, since the delegate comparison never asks the target for value equality. Another option is one cached convertor per handler, shared by all events. That makes removal work, but nothing then says when the cached entry can go: the handler may still be attached to another event, so the entry either stays for good and keeps the subscriber alive, or is dropped too early and breaks a later removal.

That is why each record carries an event name as well as the handler. If `OnChange` sits on both `BeforeChange` and `AfterChange`, there are two convertors with equal handlers, and removing from `BeforeChange` must not pick the one attached to `AfterChange`. The lookup compares the name and the handler, and the handler comparison uses delegate equality, so a caller who writes the method group again at `-=` still matches. The name passed is that of the typed event, which keeps the `KeyFormat` subscriptions apart from the node's own `BeforeChange` and `JustAfterChange`.

Adding the same handler twice must still give two calls per raise, as the comment in the `BeforeChange` add accessor says. Each add creates its own convertor, so that holds. One removal then takes the most recent record, because the search runs from the end, which is also the order in which C# removes repeated delegates. A handler that was never added gets a throwaway convertor that is not recorded; detaching it changes nothing, so a stray `-=` stays as harmless as it is today. A combined delegate passed to one `+=` is recorded as a unit and has to be removed as a unit.

Ordinary event accessors can be used from several threads, so the list is guarded by a lock around both the recording and the lookup. The lock covers only the list work and not the call into the `Structure` event, so no foreign code runs while it is held. Since the record leaves the list on removal, the list does not keep an unsubscribed handler's owner alive either.

There is one limit to be aware of. The records belong to the instance, so add and remove have to go through the same `BaseAutoIncrementTreeKindGlobal` object. The rule set probably hands out one such object and keeps it, but that still has to be checked. Keeping the records in a static list would avoid the question, at the cost of holding rule sets and handlers for the life of the process, which I do not want.

A test should subscribe, unsubscribe and raise, and expect no call, for each of the eleven events, because the names are written by hand in both accessors and a mismatch would silently undo the fix. It should also cover a double add with a single remove giving one call, one handler on two events with only one removed, and a remove without an add.

@@ -1,12 +1,13 @@
 /*
  * Exposes typed events for BaseAutoIncrementTreeKind nodes by forwarding each subscription to the
- * matching untyped event on the rule set's Structure. Each add or remove accessor wraps the
- * caller's handler in an _EventConvertor and attaches or detaches that convertor's Perform method.
+ * matching untyped event on the rule set's Structure. Each add accessor wraps the caller's handler
+ * in an _EventConvertor and attaches its Perform method; remove detaches that same convertor.
  * When the Structure raises the event, Perform casts the raised Node to TreeNode, builds a typed
  * node with BaseAutoIncrementTreeKind.New and wraps the raw args in EventContextArgs before it
  * calls the handler. The three UpdateKeyFormat events hook the KeyFormat field's events rather
- * than the node's own. The only state is the rule set passed to the constructor.
+ * than the node's own. The state is the rule set and the list of convertors still attached.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -38,6 +39,28 @@
 		}
 
 
+		// Convertors attached through this instance and not yet removed, oldest first.
+		readonly List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
+
+		_EventConvertor AttachConvertor(string eventName, EventDelegate handler)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, handler);
+			lock (attachedConvertors) { attachedConvertors.Add(convertor); }
+			return convertor;
+		}
+
+		// Returns the latest convertor attached for this event and handler. If there is none, the
+		// new one returned matches nothing, so detaching it has no effect.
+		_EventConvertor DetachConvertor(string eventName, EventDelegate handler)
+		{
+			lock (attachedConvertors) {
+				_EventConvertor convertor = attachedConvertors.FindLast(c => c.eventName == eventName && c.function == handler)
+					?? new _EventConvertor(typedRuleSet, eventName, handler);
+				attachedConvertors.Remove(convertor);
+				return convertor;
+			}
+		}
+
 		#region Declare Events
 
 		/// <summary>
@@ -49,21 +72,21 @@
 			add {
 				// Each subscription gets its own convertor holding this handler, so adding the
 				// same handler twice attaches two separate forwarders to the node event.
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			// Builds a new convertor around the same handler and detaches its Perform from the
-			// same Structure event that add used.
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeChange += AttachConvertor("BeforeChange", value).Perform;
+			}
+			// Detaches the very convertor that add attached for this handler, because a delegate
+			// bound to a new one would not match it.
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeChange -= DetachConvertor("BeforeChange", value).Perform;
 			}
 		}
 
 		public event EventDelegate BeforeDelete {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeDelete += AttachConvertor("BeforeDelete", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.BeforeDelete -= DetachConvertor("BeforeDelete", value).Perform;
 			}
 		}
 
@@ -73,37 +96,37 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateKeyFormat {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.BeforeChange += AttachConvertor("BeforeUpdateKeyFormat", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.BeforeChange -= DetachConvertor("BeforeUpdateKeyFormat", value).Perform;
 			}
 		}
 
 		public event EventDelegate AfterChange {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterChange += AttachConvertor("AfterChange", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterChange -= DetachConvertor("AfterChange", value).Perform;
 			}
 		}
 
 		public event EventDelegate AfterInsert {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterInsert += AttachConvertor("AfterInsert", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterInsert -= DetachConvertor("AfterInsert", value).Perform;
 			}
 		}
 
 		public event EventDelegate AfterDelete {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterDelete += AttachConvertor("AfterDelete", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.AfterDelete -= DetachConvertor("AfterDelete", value).Perform;
 			}
 		}
 
@@ -113,46 +136,46 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateKeyFormat {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.OnChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.OnChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.OnChange += AttachConvertor("AfterUpdateKeyFormat", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.OnChange -= DetachConvertor("AfterUpdateKeyFormat", value).Perform;
 			}
 		}
 
 		public event EventDelegate JustAfterChange {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterChange += AttachConvertor("JustAfterChange", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterChange -= DetachConvertor("JustAfterChange", value).Perform;
 			}
 		}
 
 		public event EventDelegate JustAfterInsert {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterInsert += AttachConvertor("JustAfterInsert", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterInsert -= DetachConvertor("JustAfterInsert", value).Perform;
 			}
 		}
 
 		public event EventDelegate JustAfterDelete {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterDelete += AttachConvertor("JustAfterDelete", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind.JustAfterDelete -= DetachConvertor("JustAfterDelete", value).Perform;
 			}
 		}
 
 		public event EventDelegate JustAfterUpdateKeyFormat {
 			add {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.JustAfterChange += AttachConvertor("JustAfterUpdateKeyFormat", value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.BaseAutoIncrementTreeKind__KeyFormat.JustAfterChange -= DetachConvertor("JustAfterUpdateKeyFormat", value).Perform;
 			}
 		}
 
@@ -172,17 +195,19 @@
 		#region Convertors
 
 		/// <summary>
-		/// Adapts the Structure's (Node, NodeSetEventArgs) callback to EventDelegate. Binding
-		/// Perform of this struct to a delegate boxes a copy that holds the rule set and the
-		/// handler.
-		/// </summary>
-		private struct _EventConvertor
+		/// Adapts the Structure's (Node, NodeSetEventArgs) callback to EventDelegate. This is a
+		/// class because delegates bound to Perform are equal only when they share the same
+		/// target object, which a boxed struct copy never is.
+		/// </summary>
+		private class _EventConvertor
 		{
 			TypedRuleSet typedRuleSet;
-			EventDelegate function;
-
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
-			{
+			internal readonly string eventName;
+			internal readonly EventDelegate function;
+
+			public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function)
+			{
+				this.eventName = eventName;
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
 			}
